Every effect in a dialogue task lands in one shared `effect` field. This covers the character pose, face and extra groups, CG, background, item and talk. When a task has a character effect and a talk effect, only the one written later in the script survives, and the other is silently lost.

`TaskNode` already declares `chrEffect` and `talkEffect`, but parsing never fills them. I want each effect kept in the slot of the group it came from, so the scene can play them together. The shared `effect` field should keep its current last-wins value for any code that relies on it.

When Start walks a task element, it dispatches each child on its type attribute. Several of the media groups carry an effect element: character_pose, character_face, character_extra, CG, background, item and talk. In every one of those branches the effect ends up in `taskNode.effect`. The comments in the pose, item and talk branches already admit this: the effect field is shared and the one appearing last wins. A task that shows a character pose with an effect and then speaks a line with its own effect keeps only the talk effect. The pose effect is overwritten before the node is appended to `listOfTaskNodes`.

The node class already expects something better. It declares `chrEffect`, commented 人物特效, and `talkEffect`, commented 对话特效. Both are initialised to `string.Empty` in the constructor, but nothing in the parsing ever assigns them. So the gap is not a missing concept. The parser simply never routes effects to the slots that were laid out for them.

What I want is for every effect-bearing group to also write its effect into a field of its own. The three character groups go to `chrEffect`, and talk goes to `talkEffect`. CG, background and item have no slot yet, so I add `cgEffect`, `backgroundEffect` and `itemEffect` to `TaskNode`. I declare them beside `talkEffect` and initialise them to `string.Empty` in the constructor, next to the existing `talkEffect = string.Empty;`. That keeps the class's rule that every string field starts empty rather than null. A short summary comment on the new fields states the split: the group fields hold their own group's effect, and `effect` still holds whichever effect element was read last.

I deliberately keep the existing `taskNode.effect = xe3.InnerText;` assignments in every branch. Removing them would turn the shared field into something else, and whatever consumes the parsed nodes later in the scene probably reads `effect` today. Writing both the shared field and the group field costs one extra line per branch. It means nothing that works now changes value: for any script, `effect` ends up exactly as it does now.

Another route the code suggests is to reuse the `effect` field as a list, or to key effects in a dictionary by the group's type attribute. A dictionary would catch every group with less per-branch code. But it would introduce a second way of storing media data next to the flat fields that `TaskNode` already uses for `bgm`, `item`, `talkText` and the rest. It would also leave `chrEffect` and `talkEffect` dead. Flat named fields match the existing style and give the two unused fields their intended job.

The three character groups share `chrEffect` rather than getting one field each. That follows the existing declaration, which names a single character effect. A task that has both a pose effect and a face effect therefore still keeps only the later of the two in `chrEffect`. This edge case remains, but it is narrower than today's collision across all seven groups, and it matches how the field was declared. If pose and face ever need independent effects, that can be a later split.

The branch edits are mechanical, and I will check that each one lands in the right place. In pose, face, extra and CG the effect test comes first, so the new line goes right after the shared assignment inside the effect block. In background and item the file test comes first and the effect block follows, so the group assignment goes after the effect line there. In talk the text test precedes the effect test, and `talkEffect` is set next to `effect` in the second block. The vol and bgm branches have no effect element, so they stay as they are. The option and undefined branches are unrelated.

Three comments become incomplete and need rewording. The pose comment gains a sentence: each effect is also kept per group, with the three character groups sharing `chrEffect` and the other groups having their own field. The item comment currently says the effect "still goes to the shared effect field". It becomes: the effect goes to `itemEffect` and also still to the shared field. The talk comment likewise now names `talkEffect` alongside the shared field.

Take a task whose children are a character_pose group with effect "fadein", followed by a talk group with text "hello" and effect "shake". Under the present lines the node ends with `effect` "shake", `talkText` "hello", `chrEffect` "" and `talkEffect` "". Under the new lines `effect` is still "shake" and `talkText` still "hello". `chrEffect` becomes "fadein" and `talkEffect` becomes "shake".

A second example is a background group with effect "blur", then a CG group with effect "flash", and no talk. Today `effect` is "flash" and the blur is gone. Afterwards `effect` is still "flash", while `backgroundEffect` is "blur" and `cgEffect` is "flash". An item group with file "key" and effect "glow" yields `item` "key" and `effect` "glow" both before and after. The only difference is that `itemEffect` becomes "glow" as well.

Document order still decides the shared field, and now it also decides the per-group fields when a group repeats. Two talk groups in one task leave `talkEffect` holding the second one's effect, just as `talkText` already holds the second one's text. A group that has a file but no effect element leaves its effect field at `string.Empty`. The consumer can then tell "no effect" from "effect present" with the same empty-string check it would use for `bgm` or `item`.

`TaskNode` is private to the class, and the only outside entry points are creating the component and the public Start, which runs on its own or can be called directly. So no caller signature changes, and the new fields stay internal. Exceptions are untouched: the int.Parse calls, the XmlElement casts and the root lookup behave exactly as before. `taskNodeCount` and `isTriggerFirstTask` are not involved.

A test should load a small TakeXml script through Start and inspect the resulting nodes. It should cover one task with a pose effect and a talk effect, one with background and CG effects, and one with an item. It should assert that `effect` keeps its last-wins value in each case. It should also assert that every group field holds its own group's effect, that groups without an effect leave their field empty, and that pose followed by face leaves `chrEffect` holding the face effect.

@@ -71,6 +71,13 @@
         public string undefined;      //保留项
         public string talkText;      //对话文本
         public string talkEffect;      //对话特效
+        /// <summary>
+        /// chrEffect, talkEffect, cgEffect, backgroundEffect and itemEffect each keep the effect of
+        /// their own group, while effect still holds whichever effect element was read last.
+        /// </summary>
+        public string cgEffect;         //CG特效
+        public string backgroundEffect; //背景特效
+        public string itemEffect;       //物品特效
         public string bgm;              //背景音乐
         public string item;              //物品
         public List<int> nextNodeList = new List<int>();//下一个节点集
@@ -89,6 +96,9 @@
             name = string.Empty;
             talkText = string.Empty;
             talkEffect = string.Empty;
+            cgEffect = string.Empty;
+            backgroundEffect = string.Empty;
+            itemEffect = string.Empty;
             bgm = string.Empty;
             item = string.Empty;
             state = GalgameGlobal.TASK_STT_NOT_STARTED;
@@ -191,11 +201,15 @@
                     {
                         // The media groups other than bgm and item write into the same effect and
                         // file fields, so when a task has several the one appearing last wins.
+                        // Each effect is also kept in the field of its own group: the three
+                        // character groups share chrEffect, while CG, background, item and talk
+                        // have their own.
                         foreach (XmlElement xe3 in xe2.ChildNodes)
                         {
                             if (xe3.GetAttribute("type") == "effect")
                             {
                                 taskNode.effect = xe3.InnerText;
+                                taskNode.chrEffect = xe3.InnerText;
                             }
                             else if (xe3.GetAttribute("type") == "file")
                             {
@@ -211,6 +225,7 @@
                             if (xe3.GetAttribute("type") == "effect")
                             {
                                 taskNode.effect = xe3.InnerText;
+                                taskNode.chrEffect = xe3.InnerText;
                             }
                             else if (xe3.GetAttribute("type") == "file")
                             {
@@ -225,6 +240,7 @@
                             if (xe3.GetAttribute("type") == "effect")
                             {
                                 taskNode.effect = xe3.InnerText;
+                                taskNode.chrEffect = xe3.InnerText;
                             }
                             else if (xe3.GetAttribute("type") == "file")
                             {
@@ -259,6 +275,7 @@
                             if (xe3.GetAttribute("type") == "effect")
                             {
                                 taskNode.effect = xe3.InnerText;
+                                taskNode.cgEffect = xe3.InnerText;
                             }
                             else if (xe3.GetAttribute("type") == "file")
                             {
@@ -277,13 +294,14 @@
                             else if (xe3.GetAttribute("type") == "effect")
                             {
                                 taskNode.effect = xe3.InnerText;
+                                taskNode.backgroundEffect = xe3.InnerText;
                             }
                         }
                     }
                     else if (xe2.GetAttribute("type") == "item")
                     {
-                        // An item group keeps its file in item, but its effect still goes to the
-                        // shared effect field.
+                        // An item group keeps its file in item and its effect in itemEffect; the
+                        // effect also still goes to the shared effect field.
                         foreach (XmlElement xe3 in xe2.ChildNodes)
                         {
                             if (xe3.GetAttribute("type") == "file")
@@ -293,14 +311,15 @@
                             else if (xe3.GetAttribute("type") == "effect")
                             {
                                 taskNode.effect = xe3.InnerText;
+                                taskNode.itemEffect = xe3.InnerText;
                             }
                         }
                     }
 
                     else if (xe2.GetAttribute("type") == "talk")
                     {
-                        // Talk text goes to talkText, while a talk effect shares the effect field
-                        // with the media groups.
+                        // Talk text goes to talkText and a talk effect to talkEffect; the effect
+                        // also still shares the effect field with the media groups.
                         foreach (XmlElement xe3 in xe2.ChildNodes)
                         {
                             if (xe3.GetAttribute("type") == "text")
@@ -310,6 +329,7 @@
                             else if (xe3.GetAttribute("type") == "effect")
                             {
                                 taskNode.effect = xe3.InnerText;
+                                taskNode.talkEffect = xe3.InnerText;
                             }
                         }
                     }
